Bubbles expose a health value in the Inspector, but it does nothing: any contact with a spear bursts the bubble at once, whatever the health is set to. Designers cannot make tougher bubbles that take several hits. A hit that does not burst the bubble also gives no feedback. We want spear hits to wear the bubble's health down, with the burst happening only once health runs out. The damage per hit should be configurable, and an optional sound should play on non-lethal hits. The default settings must keep today's one-hit burst.

Right now the bubble has a public `bubbleHealth` field set to `1f`, and nothing reads it. `OnTriggerEnter` checks whether the other collider is tagged "Spear" and, if it is, calls `Burst()` directly. So a bubble set to health 3 in the Inspector still bursts on the first touch. The field promises behaviour the class does not have. That is the gap I want to close.

I also notice that `Start` adds an `AudioSource` to the object and stores it in `burstAudioSource`, yet the burst itself uses `AudioSource.PlayClipAtPoint`. That has to be so, because the object is destroyed right afterwards. The per-bubble source is therefore free for sounds that play while the bubble survives, which is exactly what a non-lethal hit needs.

My plan is to keep `bubbleHealth` as the starting health and copy it into a private `currentHealth` in `Start`. I will add a public `spearDamage` that defaults to `1f`. The trigger no longer bursts the bubble outright; it routes the spear hit through a small public damage method. That method subtracts the amount from `currentHealth` and calls `Burst()` once health reaches zero or below. If health is still left, it plays an optional `hitSound` through `burstAudioSource.PlayOneShot`. I make the method public rather than folding it into the trigger, because other damage sources can then reuse it without faking a spear collider. A read-only `CurrentHealth` property lets UI or other scripts show how close a bubble is to bursting, without opening the field to writes.

Here is one example. With the defaults, `bubbleHealth` 1 and `spearDamage` 1, a single spear hit takes `currentHealth` from 1 to 0. The `<= 0f` check passes and the bubble bursts on the first hit, exactly as today. Here is another. With `bubbleHealth` 3, the present code bursts on the first hit. Under the new lines, the first hit leaves 2 and the second leaves 1; each of those plays `hitSound` if one is assigned. The third hit reaches 0 and bursts. Non-integer values work the same way: health 1.5 with damage 1 bursts on the second hit.

Once health can run out partway through a frame, a second issue matters more. `Burst()` calls `Destroy` on the parent, and Unity destroys at the end of the frame, so further trigger events can still arrive. Today two spear colliders entering together would each call `Burst()`. That would mean two sounds, two particle effects and double explosion force. With health, every hit after the lethal one would also satisfy `currentHealth <= 0`. I add a `hasBurst` flag. `Burst()` sets it first, and the damage method returns early while it is set. That keeps the burst a one-time event. The damage method also ignores amounts of zero or less, so a misconfigured negative `spearDamage` cannot heal the bubble.

For the edge cases: `Start` fills in `currentHealth`, and since trigger callbacks do not normally arrive before `Start`, spear hits always see a filled-in value. If something called the public method before `Start`, `currentHealth` would still be 0, and any positive hit would burst the bubble. That matches today's behaviour rather than leaving the bubble invincible. One caller sets `burstEffect`, `burstSound` and `explosionForce` right after `AddComponent<Bubble>()`. It does not touch health, so it gets the same one-hit bubble it gets now. The kart code only calls `IncreaseSize`, which I leave untouched. Growth and shrinking do not interact with health. I am deliberately not adding regeneration or making health scale with size; either would be a separate decision.

A test should pin down several things. With the default values, one spear trigger bursts the bubble. With `bubbleHealth` 3 and `spearDamage` 1, the bubble survives two hits and bursts on the third. Two trigger events in the same frame after the lethal hit produce a single burst. A non-lethal hit plays `hitSound` when one is set and does nothing audible when it is null. `CurrentHealth` reports 2 after the first of those three hits.

@@ -2,9 +2,13 @@
 
 public class Bubble : MonoBehaviour
 {
+    // Starting health; each spear hit removes spearDamage and the bubble bursts at zero.
     public float bubbleHealth = 1f;
+    public float spearDamage = 1f;
     public ParticleSystem burstEffect;
     public AudioClip burstSound;
+    // Optional clip played on hits that leave the bubble intact.
+    public AudioClip hitSound;
 
     public float explosionRadius = 20f;
     public float explosionForce = 5000f;
@@ -16,11 +20,16 @@
     private float lastIncreaseTime;
 
     private AudioSource burstAudioSource;
+    private float currentHealth;
+    private bool hasBurst;
+
+    public float CurrentHealth => currentHealth;
 
     private void Start()
     {
         originalScale = transform.localScale;
         lastIncreaseTime = Time.time;
+        currentHealth = bubbleHealth;
         burstAudioSource = gameObject.AddComponent<AudioSource>();
     }
 
@@ -37,12 +46,31 @@
     {
         if (other.CompareTag("Spear"))
         {
+            TakeDamage(spearDamage);
+        }
+    }
+
+    public void TakeDamage(float amount)
+    {
+        // Ignore hits once bursting has started, since destruction only happens at frame end.
+        if (hasBurst || amount <= 0f)
+            return;
+
+        currentHealth -= amount;
+
+        if (currentHealth <= 0f)
+        {
             Burst();
+        }
+        else if (hitSound != null)
+        {
+            burstAudioSource.PlayOneShot(hitSound);
         }
     }
 
     private void Burst()
     {
+        hasBurst = true;
         Debug.Log("Bubble Burst!");
         if (burstSound != null)
         {
